Entering a system from the overview map always drops the ship at a random one of eight points on the system's edge. A ship that has just flown in from the west can turn up on the east side, which looks wrong and breaks the sense of travel. When the ship reaches a system by normal stepwise travel, zooming in should place it on the side it arrived from. After a wormhole jump, or before the ship has travelled at all, there is no meaningful arrival side, so the random entry point should stay.

Today ZoomIn picks the entry point with this.random.Next(8) * 45. That gives an angle of 0, 45, ..., 315. It then sets GameState.systemPosX to 128·sin and GameState.systemPosZ to 128·cos of that angle, truncated to int. Nothing about how the ship got there feeds into the choice. Yet the movement timer already knows the ship's heading. Each one-unit step sets GameState.shipDirection to 1 for +X, 3 for -X, 2 for +Z and 0 for -Z. So the information is there and is simply never used on entry.

I cannot use GameState.shipDirection directly in ZoomIn. A wormhole jump places the ship straight onto the destination with no steps. shipDirection then still holds the heading from some earlier trip, and that has nothing to do with this system. Before the ship has moved at all, the value is whatever it starts as. So I want a separate record owned by this processor. It holds the direction of the last real step toward a system, or -1 when there is none. I name it arrivalDirection and initialise it to -1. The wormhole branch of ProcessSystemControls resets it to -1, right where it sets cosmosPosX/Z directly.

The record is set in ProcessMovementTimer after the axis choice. I only want to overwrite it when a step really happened. Ticks spent sitting at the system would otherwise copy a stale shipDirection over the -1 left by a wormhole jump, so the test is needed. A step happens exactly when xDifference > 0 or zDifference > 0. If xDifference > zDifference, then xDifference is positive and X moves. Otherwise zDifference ≥ xDifference, so Z moves whenever zDifference is positive. When zDifference is 0, xDifference must be 0 too. I can test the two gaps already computed there. I do not need to compare positions before and after. The countdown branch (moveTicks > 0) never steps, so it never touches the record.

The entry angle is opposite the last step. sin drives X and cos drives Z. Travel toward -Z (0) enters from +Z, angle 0, giving (0, 128). Travel toward +X (1) enters from -X, angle 270, giving (-128, 0). Travel toward +Z (2) enters from -Z, angle 180, giving (0, -128). Travel toward -X (3) enters from +X, angle 90, giving (128, 0). The off-axis sin/cos results are tiny fractions, and the int cast truncates them to 0. The existing remark that both coordinates fall in -128..128 therefore stays true. I assume the in-system view uses the same axis orientation as the overview. That is probably so, because both use X/Z naming, but it still has to be checked on screen. A switch with a default that falls back to the random pick keeps the old behaviour for -1 and for any unexpected value.

I considered diagonal entry points using the last two steps. The path alternates axes on a diagonal approach, so the final step alone is a reasonable summary. The simpler mapping is easier to verify.

Take the ship travelling from (0,0) to (3,2). The timer steps X to (1,0), ties to Z at (1,1), X to (2,1), Z to (2,2), then X to (3,2). The last step is +X, so arrivalDirection is 1. Pressing i now yields angle 270 and systemPosX = -128, systemPosZ = 0. The present code would give any of eight positions. In a second case the ship jumps through a wormhole from a type 3 system, and arrivalDirection becomes -1. Zooming in then still uses random.Next(8) * 45, exactly as today.

One edge case remains. The processor is probably created once and reused, so the record could survive into a new game. moveTicks and lastMovementUpdate already persist the same way. After a new start the first real step overwrites it anyway. Zooming out and back in without moving keeps the same side, which matches the ship not having moved.

A test should drive Process with the ship short of a system along +X until systemAvailable is true. It should then press i and assert systemPosX == -128 and systemPosZ == 0. A second test should do a wormhole jump and then check that the entry is one of the eight 45-degree points. Since Random is unseeded, that check can only assert membership in the set.

@@ -22,6 +22,11 @@
         /// the first Process call.
         /// </summary>
         private long lastMovementUpdate;
+        /// <summary>
+        /// shipDirection of the last one-unit step toward a system, or -1 when the ship has not
+        /// travelled or last arrived through a wormhole. ZoomIn uses it to pick the entry side.
+        /// </summary>
+        private int arrivalDirection = -1;
         private readonly Random random;
         private Beeper beeper;
         private Input input;
@@ -309,6 +314,10 @@
 
                         GameState.wormholeTargetSystem = -1;
 
+                        // There is no side the ship flew in from, so the next ZoomIn picks a
+                        // random entry point.
+                        this.arrivalDirection = -1;
+
                         // The ship is placed directly on the destination. Unlike a normal move,
                         // there is no stepwise travel.
                         GameState.cosmosPosX = inSystem.x;
@@ -335,8 +344,30 @@
 
             GameState.wormholeTargetSystem = -1; 
 
-            // random.Next(8) yields 0..7, so the angle is one of 0, 45, ..., 315.
-            int angle = this.random.Next(8) * 45;
+            // A ship that travelled here enters on the side it came from, opposite its last step.
+            // Travel toward +Z (2) enters from -Z, which is angle 180 since Z follows the cosine.
+            // After a wormhole jump, or before any travel, random.Next(8) yields 0..7, so the
+            // angle is one of 0, 45, ..., 315.
+            int angle;
+
+            switch (this.arrivalDirection)
+            {
+                case 0:
+                    angle = 0;
+                    break;
+                case 1:
+                    angle = 270;
+                    break;
+                case 2:
+                    angle = 180;
+                    break;
+                case 3:
+                    angle = 90;
+                    break;
+                default:
+                    angle = this.random.Next(8) * 45;
+                    break;
+            }
 
             // Because |sin| and |cos| are at most 1, both coordinates fall in -128..128. The int
             // cast truncates toward zero.
@@ -439,6 +470,13 @@
                             }
                         }
 
+                        // A step happened exactly when either gap was non-zero. Ticks spent
+                        // waiting at the system leave the recorded side alone.
+                        if (xDifference > 0 || zDifference > 0)
+                        {
+                            this.arrivalDirection = GameState.shipDirection;
+                        }
+
                         if (GameState.shipComponents[0])
                         {
                             // Three following ticks only count down (3, 2, 1, 0), and the fourth
